The on/off switch can only change state through the animated path. Every change slides the knob over 0.7 seconds, swaps the sprite and text only at the end, and sends "OnToggleButton" to every listener. That fits a user's touch. It does not fit a screen that restores saved settings when it opens: the knobs visibly slide into place, and the restore is echoed back to the listeners as if the user had changed it. Add a public setOn call that can show the new state at once, without the slide, and can leave the listeners unnotified. toggle must keep working exactly as it does now.

Today every state change goes through toggle. It ignores a request for the current state. Otherwise it stores the new value, builds an iTween hash with a 0.7 second easeOutCubic move to the on or off position, and starts the tween if Start has already run (the active flag). It then sends "OnToggleButton" to every listener. Within toggle, the sprite and the localised text are refreshed only by the tween's oncomplete callback, UpdateButton. The button never has a way to say "this is simply the state now".

We know the parents page restores stored values by calling toggle(val) on each switch. It also registers itself as a listener and, in its handlers, writes isOn() back into the stored data and resets the sound and music volume. So a restore after Start does two things. The user watches three knobs slide, and the sprites switch 0.7 seconds late. Every handler also runs again, rewriting storage with the value it just read, and the sound and music handlers touch the audio volume. Neither is wanted when nothing was touched.

I want toggle itself untouched from the caller's side, so I keep its signature and body contract. It becomes a one-line forward to a new public setOn(bool _on, bool animate, bool notify), called with true and true. I considered a separate "silent" method that duplicates the state logic. But the guard against repeating the same state, the tween and the broadcast belong together, and one path with two switches keeps them in step.

With animate false and the button already started, there are three steps. I stop any tween still running on the knob with iTween.Stop(toggleGO), because a half-finished slide would otherwise keep carrying the knob toward the old target. Its oncomplete would also fire UpdateButton later for no reason. I then place the knob directly and call UpdateButton, so the sprite and text match at once. Placing the knob is exactly what Start already does inline with offPosition, onPosition and localPosition. I pull those three lines into a private PlaceSwitch and use it in both places. Before Start, active is false, so nothing is moved. Start places the knob and refreshes the button through OnLanguage as before, and this covers restores that happen early.

With notify false the broadcast loop is skipped entirely. The loop body, its Debug.Log and its DontRequireReceiver comment stay as they are, just one level deeper inside the new condition. The tween hash is still built when animate is false. That is a few allocations per call, and I accept it so that the tween-building lines stay unchanged. The comments above the tween stay true for the animated path, which is the only path that reaches MoveTo. I also extend the header comment so it mentions the immediate, unnotified route.

There are a few edge cases. Requesting the current state is still a no-op in every mode. So setOn(true, false, false) while a tween toward on is still running does not snap the knob, and that tween simply finishes. This matches how toggle treats repeats, and I keep it that way. A caller that skips notification takes on the side effects itself. If the parents page moves to setOn for restoring, it probably has to apply the volumes itself, but that belongs in that file.

For example, suppose Start has run and the switch is off. Currently toggle(true) starts a 0.7 second move to onPosition. The sprite stays "buttonOff" with grey "off" text until the move ends, and each listener gets OnToggleButton immediately. With the new lines, setOn(true, false, false) sets the knob's localPosition to onPosition in the same frame and shows "buttonOn" with white "on" text. No message is sent. toggle(true) still behaves exactly as before. setOn(false, true, false) slides back as usual but tells no one.

A test should pin down four things. First, toggle still animates and broadcasts once per real change. Second, setOn with animate false lands the knob on the target position and updates sprite and text synchronously after Start. Third, before Start it leaves placement to Start. Fourth, notify false produces no OnToggleButton at any listener, and an immediate set during a running tween leaves the knob at the new target rather than the old one.

@@ -3,7 +3,9 @@
  * (on). Touching it flips the state and tweens the knob over 0.7 s. When the tween finishes,
  * UpdateButton swaps the background sprite and the localised on/off text. Every state change is
  * sent as "OnToggleButton" to the listeners, and the button lists itself first. A toggle made
- * before Start skips the tween, and Start then places the knob directly.
+ * before Start skips the tween, and Start then places the knob directly. setOn can also place
+ * the knob at once and refresh the button, and can leave the listeners out, which suits
+ * restoring a saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,7 @@
 		// The knob's position as placed in the scene is taken as the off position.
 		offPosition = toggleGO.transform.localPosition;
 		//to move the button immediately
-		Vector3 targetPosition = offPosition;
-		if (this.on) targetPosition = onPosition;
-		toggleGO.transform.localPosition = targetPosition;
+		PlaceSwitch();
 		// Until this point, toggle changes state and notifies listeners but does not animate,
 		// because the knob positions aren't known yet.
 		active = true;
@@ -71,6 +71,13 @@
 	
 	public void toggle (bool _on)
 	{
+		setOn(_on, true, true);
+	}
+	
+	// Like toggle, but the knob can be placed without the tween and the listeners can be left
+	// out, e.g. when a saved value is restored.
+	public void setOn (bool _on, bool animate, bool notify)
+	{
 		// Setting the current state again does nothing: no tween and no broadcast.
 		if (_on != on) {
 			on = _on;
@@ -86,15 +93,32 @@
          };
 			// UpdateButton runs only when the tween completes, so the sprite and text change after
 			// the knob arrives.
-			if (active) iTween.MoveTo(toggleGO, iTween.Hash(tweenHash));			
+			if (active && animate) {
+				iTween.MoveTo(toggleGO, iTween.Hash(tweenHash));
+			} else if (active) {
+				// A tween still running would carry the knob on and refresh the button late,
+				// so it is stopped before the knob is placed and the button refreshed.
+				iTween.Stop(toggleGO);
+				PlaceSwitch();
+				UpdateButton();
+			}
 			//broadcast
-			foreach (var go in listeners) {
-				Debug.Log("dispatching");
-				// DontRequireReceiver stops listeners that lack OnToggleButton, this object
-				// included, from raising an error.
-				go.SendMessage("OnToggleButton", this, SendMessageOptions.DontRequireReceiver);
+			if (notify) {
+				foreach (var go in listeners) {
+					Debug.Log("dispatching");
+					// DontRequireReceiver stops listeners that lack OnToggleButton, this object
+					// included, from raising an error.
+					go.SendMessage("OnToggleButton", this, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
+	}
+	
+	private void PlaceSwitch()
+	{
+		Vector3 targetPosition = offPosition;
+		if (on) targetPosition = onPosition;
+		toggleGO.transform.localPosition = targetPosition;
 	}
 	
 	private void UpdateButton()
